The scattered spawn (name, position, count, random range) creates several instances in one call, but only the last of them is kept on the spawn entry. spawnDestroy can therefore only remove that one, and the rest of the batch stays in the scene until its TimeOut runs out, or forever when TimeOut is -1. There should be a way to remove a whole scattered batch by spawn name, with a delay like spawnDestroy has. spawnDestroy and the other spawn calls should keep behaving exactly as they do now.

The count overload loops Count times. Each pass picks a position with RandPosition, instantiates the prefab there, assigns the instance to gameObj and to s.GameObj, and schedules a Destroy if s.TimeOut is not -1. Because every pass overwrites s.GameObj, only the newest instance survives in any field after the loop. spawnDestroy walks the entries and calls Destroy(s.GameObj, timeOut), so it can only reach that one. Every earlier instance of the batch is lost to the manager. This is the only overload that spawns several objects per matching entry in one call, so this is where the gap is worst.

Take a call with Count 3 and a range of -1 to 1 around some point. Today it creates A, B and C, and s.GameObj ends up as C. A later spawnDestroy with that name and 1.0f destroys C after a second, and A and B stay. With TimeOut set to -1 they never go away. Under the new behaviour, the same three instances are also recorded for the spawn name. A call to the new spawnDestroyBatch with that name and 1.0f schedules A, B and C for destruction, then drops the record.

I do not want to change spawnDestroy itself. It is already used, for example on "PirateShipA" from the station collision code. Pirate ships are spawned one at a time through the position overload, and that caller expects exactly the last one to go. If spawnDestroy started sweeping every recorded instance, that behaviour would change for no reason. A separate method keeps the existing contract and makes the batch clean-up explicit. I also considered turning s.GameObj into a collection on the Spawn type. That type lives elsewhere and may be relied on by the inspector or other code, so the record belongs in the manager.

The record is a Dictionary<string, List<GameObject>> keyed by spawnName, which needs System.Collections.Generic. Keying by name rather than by entry fits the existing lookup style: every public method takes a name and matches s.spawnName. Two entries sharing a name then land in the same list, which matches how spawnDestroy treats them as one group. Spawn has to be a class anyway, since the foreach loops assign to s.GameObj, but nothing here depends on its identity.

Instances killed by their own TimeOut, or by spawnDestroy, would pile up as dead references in the list. Before each new batch I prune with RemoveAll(o => o == null). The variable is typed GameObject, so this uses the engine's overloaded equality, which treats destroyed objects as null. The new method applies the same check before calling Destroy, so it never acts on objects that are already gone. It then removes the name from the dictionary straight away, even when timeOut delays the actual destruction. A second call inside that delay finds nothing and returns quietly, instead of scheduling the same objects twice.

Only instances from the count overload are recorded. Single spawns by position, rotation, parent or ParentPrefab are not. So if a batch is followed by a single spawn D of the same name, spawnDestroyBatch removes the batch and leaves D, while spawnDestroy still removes D, which is now s.GameObj. I note this in the file header so the two methods' reach is clear. A Count of zero or less still spawns nothing, but it does create an empty list for the name. That is harmless.

The rest of the loop stays as it is. Positions come from RandPosition, scale is not applied, and s.GameObj and gameObj still end up holding the last instance, so spawnDestroy keeps working on batches the way it does today. Nothing in the other overloads or in Awake changes.

A test should pin down these cases:
- After a batch of three, spawnDestroyBatch with a zero delay destroys all three.
- spawnDestroy alone still leaves the first two alive.
- Two batches under the same name are both cleared by one call.
- A batch whose members already timed out produces no errors, and the pruning keeps the list from growing across repeated batches.
- Calling spawnDestroyBatch for a name that was never batch-spawned does nothing.

@@ -3,14 +3,20 @@
  * spawnGameObject overload scans every entry, and each entry whose spawnName matches gets its own
  * instance, so duplicate names spawn several. The newest instance is written both to the shared
  * gameObj field and to that entry's GameObj, which spawnDestroy later reads. A TimeOut other than
- * -1 schedules destruction after that many seconds.
+ * -1 schedules destruction after that many seconds. The scattered (count) overload also records
+ * every instance it creates under the spawn name, so spawnDestroyBatch can remove a whole batch;
+ * single spawns are not recorded there.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SpawnManager : MonoBehaviour
 {
     public Spawn[] spawns;
     private GameObject gameObj;
+    // Every instance created by the scattered overload, grouped by spawnName, so a whole batch
+    // can be removed and not only the newest one.
+    private Dictionary<string, List<GameObject>> batches = new Dictionary<string, List<GameObject>>();
     void Awake()
     {
         foreach(Spawn s in spawns) // Fill Game Object for this script (Warning Code!)
@@ -115,10 +121,18 @@
         foreach(Spawn s in spawns){
             if(s.spawnName == spawnName){
                 // A Count of zero or less spawns nothing; these instances are not scaled.
+                List<GameObject> batch;
+                if(!batches.TryGetValue(spawnName, out batch)){
+                    batch = new List<GameObject>();
+                    batches[spawnName] = batch;
+                }
+                // Forget instances already removed by TimeOut or spawnDestroy.
+                batch.RemoveAll(o => o == null);
                 for(int i=0; i < Count; i++){
                     Vector3 pos = RandPosition(posV , randMin, randMax);
                     gameObj = Instantiate(s.SpawnPrefab , pos , Quaternion.identity );
                     s.GameObj = gameObj;
+                    batch.Add(gameObj);
                     if (s.TimeOut !=-1){
                         Destroy(gameObj , s.TimeOut);
                     }
@@ -152,4 +166,20 @@
         }
     }
 
+    public void spawnDestroyBatch(string spawnName, float timeOut)
+    {
+        List<GameObject> batch;
+        if(!batches.TryGetValue(spawnName, out batch)){
+            return;
+        }
+        foreach(GameObject o in batch)
+        {
+            // Skip instances that are already gone.
+            if(o != null){
+                Destroy(o , timeOut);
+            }
+        }
+        batches.Remove(spawnName);
+    }
+
 }
